The extension class can only convert whole queries. Callers who load a single campaign or do-not-contact row have to wrap it in a one-item queryable, convert it, and take the first element back out. The field mapping also lives inside the two loops, so it cannot be reused. Please make it possible to convert one row directly: a campaign row via `ToCampaign()` and a dnc row via a single-row `ToJSONdnc()`. These should follow the class's log-and-return-null contract. The existing list conversions must keep their current results, including returning null when anything fails.

Today `ToCampaigns` and `ToJSONdnc` each enumerate an `IQueryable` and build model objects inline inside the `foreach`. The campaign loop copies about two dozen fields one to one and forces `IsCurrent` to false. The dnc loop copies five fields into a `JsonDnc`. Both run inside a try block that logs and returns null on any exception. That covers a failure of the query itself and a failure while mapping any one row.

The gap is that the mapping for a single row exists only inside those loops. A caller that has already fetched one `Evvavex.Core.Domain.campaign`, for example from a lookup by id, has no direct way to get a `Campaign`. It would have to write something like `new[] { row }.AsQueryable().ToCampaigns()[0]`. That is clumsy, and it also risks a second failure. If the row is null, the inline initializer throws inside `ToCampaigns`, the catch returns null, and the `[0]` then throws a `NullReferenceException` in the caller, outside any logging. The same holds for dnc rows.

I want the per-row mapping to be an extension method in its own right. `ToCampaign(this Evvavex.Core.Domain.campaign)` will hold the object initializer that now sits in the loop. A second `ToJSONdnc` overload taking a single `Evvavex.Core.Domain.dnc` will hold the five-field initializer. Reusing the `ToJSONdnc` name for the dnc overload keeps to the file's existing naming. Overload resolution is unambiguous, because one receiver is `IQueryable<dnc>` and the other is `dnc`, and a plain row never converts to the queryable.

The new single-row methods need a failure policy. The class summary promises that these conversions log and return null and never rethrow, so the single-row methods follow that too. Each wraps its initializer in try/catch, logs through the shared `logger` with a message naming its own method, and returns null. A null receiver is legal for an extension method, so `((campaign)null).ToCampaign()` reaches the initializer, throws on the first member access, is caught, and yields null. I don't add a separate null check, because the existing catch-all already gives exactly the class's documented behaviour.

The list methods then call the single-row methods instead of repeating the mapping. One alternative is a private helper without its own try block, shared by both the list method and the public single-row method. It would keep the logging of a bad row inside the list method's catch. But it adds a third member per type just to route one exception. I prefer to have the list loops check for a null result. When the single-row conversion returns null, the loop returns null immediately. That keeps the list methods all-or-nothing: today any row failure makes the whole call return null, and it still does.

The one visible difference is which log line appears for a row-level failure. Today a bad campaign row is logged as "Exception in IQueryableExtension Calss ToCampaigns method". Afterwards it is logged by the single-row method as "...ToCampaign method" and the list simply returns null without a second entry. The dnc case is similar, and the new single-row message says "ToJSONdnc method". Failures during enumeration itself, such as a dropped connection, are still caught and logged by the list methods exactly as now. That includes the existing dnc catch, whose text mentions `AddRange`; I leave it as it is, since changing it is not part of this task.

Could a genuine conversion ever return null other than by failing? No. Both initializers always produce a new object, so a null from the single-row method can only mean the catch ran. The null checks in the loops therefore never drop a valid row. They only stand for the old behaviour of the enclosing catch.

Here is a concrete case. Take a queryable with two campaign rows whose ids are 7 and 9. Today `ToCampaigns` returns a list of two `Campaign` objects, ids 7 and 9, both with `IsCurrent` false. After the change the same call returns the same two objects in the same order, since each comes from `ToCampaign` with identical field copies. Take instead a single row with id 7 held in a variable. Today it needs the wrap-and-index dance. Afterwards `row.ToCampaign()` returns one `Campaign` with id 7 and `IsCurrent` false.

For dnc rows, take one row with company_name "A", contact_name "B", an email, a website and a website_domain. Today the only route is through the queryable method, giving a one-element list whose object carries those five values. Afterwards the single-row `ToJSONdnc` gives that object directly with the same five values. The list method still gives a one-element list holding an equal object, built by calling the single-row overload.

Inside the list loop the local is named `dnc`, the same spelling as the type, and the call `dnc.ToJSONdnc()` binds to the single-row overload. This already compiles today, because the type is always written fully qualified as `Evvavex.Core.Domain.dnc`. The new method's parameter keeps that same convention, so the short name never has to resolve to the type.

The explanatory comments need to move with the code. The note that fields are copied one to one and that `IsCurrent` always starts false belongs on `ToCampaign` now. The note that only the five company, contact and web fields go into each JSON object belongs on the single-row `ToJSONdnc`. In the loops, the comments instead explain the null check and the all-or-nothing result. The file header says rows are converted one by one while the query is enumerated, and that no longer describes everything the file offers. It gains a sentence about single-row conversion.

Other callers of `ToCampaigns`, `ToJSONdnc` and `AddRange` keep their signatures, and, as far as I can tell from this file, their results. Nothing here touches `AddRange`. The `Campaign` and `JsonDnc` types are only constructed, as before, so no stored format or JSON shape changes.

A test should pin down several things. `ToCampaigns` over a multi-row queryable yields the same field values and order as before, with `IsCurrent` false everywhere. `ToCampaign` on a single row matches the corresponding element of the list result, and `ToCampaign` on a null row returns null without throwing. The dnc tests mirror these: a single `ToJSONdnc` copies exactly the five fields, and a null row gives null. A queryable containing a null element should still make the list methods return null rather than a partial list. A queryable that throws during enumeration should also still give null.

@@ -1,7 +1,9 @@
 /*
  * Copies rows from data-layer queries into plain lists. Campaigns become add-in model objects and
  * do-not-contact rows become JSON objects, each converted one by one while the query is
- * enumerated. A generic helper also bulk-adds a sequence to any collection. The methods share only
+ * enumerated. A single row of either kind can also be converted on its own, through the same
+ * mapping the list conversions use. A generic helper also bulk-adds a sequence to any collection.
+ * The methods share only
  * a logger and need no call order. Each query runs inside its method's try block, because
  * enumerating the IQueryable is what executes it.
  */
@@ -39,12 +41,36 @@
                 List<Campaign> campaigns = new List<Campaign>();
                 foreach (Evvavex.Core.Domain.campaign campaign in campaignsList)
                 {
+                    // ToCampaign logs a row it cannot convert and returns null. The whole list is
+                    // then dropped, so one bad row gives null just as before.
+                    Campaign c = campaign.ToCampaign();
+                    if (c == null)
+                    {
+                        return null;
+                    }
+                    campaigns.Add(c);
+                }
+                return campaigns;
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in IQueryableExtension Calss ToCampaigns method : \r\n" + ex);
+                return null;
+            }
+        }
 
-                    // Fields are copied one to one under the same names. IsCurrent is the only
-                    // value not taken from the row, and every converted campaign starts with it
-                    // set to false.
-                    Campaign c = new Campaign
-                    {
+        /// <summary>
+        /// convert one campaign row from the DB to a model class
+        /// </summary>
+        public static Campaign ToCampaign(this Evvavex.Core.Domain.campaign campaign)
+        {
+            try
+            {
+                // Fields are copied one to one under the same names. IsCurrent is the only
+                // value not taken from the row, and every converted campaign starts with it
+                // set to false.
+                return new Campaign
+                {
                         account_name = campaign.account_name,
                         bounced = campaign.bounced,
                         id = campaign.id,
@@ -71,14 +97,11 @@
                         updated_at = campaign.updated_at,
                         weekly_target = campaign.weekly_target,
                         campaign_UID = campaign.campaign_UID                        
-                    };
-                    campaigns.Add(c);
-                }
-                return campaigns;
+                };
             }
             catch (Exception ex)
             {
-                logger.Info("Exception in IQueryableExtension Calss ToCampaigns method : \r\n" + ex);
+                logger.Info("Exception in IQueryableExtension Calss ToCampaign method : \r\n" + ex);
                 return null;
             }
         }
@@ -120,19 +143,16 @@
             try
             {
                 List<Evvavex.Core.JSON.JsonDnc> jsonDncList = new List<Evvavex.Core.JSON.JsonDnc>();
-                // Only the five company, contact and web fields go into each JSON object. As with
-                // ToCampaigns, a failure while the query runs returns null, not the items
-                // converted so far.
+                // As with ToCampaigns, a failure while the query runs returns null, not the items
+                // converted so far. A row the single-row ToJSONdnc cannot convert is logged there
+                // and likewise makes the whole result null.
                 foreach (Evvavex.Core.Domain.dnc dnc in dncList)
                 {
-                    Evvavex.Core.JSON.JsonDnc jsonDnc = new Evvavex.Core.JSON.JsonDnc()
+                    Evvavex.Core.JSON.JsonDnc jsonDnc = dnc.ToJSONdnc();
+                    if (jsonDnc == null)
                     {
-                        company_name = dnc.company_name,
-                        contact_name = dnc.contact_name,
-                        email = dnc.email,
-                        website = dnc.website,
-                        website_domain = dnc.website_domain
-                    };
+                        return null;
+                    }
                     jsonDncList.Add(jsonDnc);
                 }
                 return jsonDncList;
@@ -143,5 +163,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// convert one dnc row from the DB to a json dnc object
+        /// </summary>
+        /// <param name="dnc"></param>
+        public static Evvavex.Core.JSON.JsonDnc ToJSONdnc(this Evvavex.Core.Domain.dnc dnc)
+        {
+            try
+            {
+                // Only the five company, contact and web fields go into the JSON object.
+                return new Evvavex.Core.JSON.JsonDnc()
+                {
+                    company_name = dnc.company_name,
+                    contact_name = dnc.contact_name,
+                    email = dnc.email,
+                    website = dnc.website,
+                    website_domain = dnc.website_domain
+                };
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in IQueryableExtension Calss ToJSONdnc method : \r\n" + ex);
+                return null;
+            }
+        }
     }
 }
